Requests are unfair and the round loop ends untidily. Only the first three seated characters are ever asked. The same character can be asked several times in a row. With more seats than characters, setup throws. After the last round the game still asks one more character and restarts the countdown while the ending loads. Every seated character should get a turn, each one once before anyone repeats and never twice in a row. Every seat should be filled. The finish should ask nobody. Requests should never be scheduled twice at once.

Request picks the asking character with Random.Range(0, 3). Unity's integer overload excludes the upper bound, so the index is always 0, 1 or 2. The comment above that line admits that only the first three seated characters ever make requests and that at least three must exist. With five characters seated, indices 3 and 4 can never be asked, however many rounds are played. The draws are also independent, so nothing stops index 1 from being picked three times running.

The end of the game has a related problem. The round block increments round on each of the first maxRounds calls. On the next call it starts WinGame, but it then carries on. It resets countDown, sets countDownTimer to true and calls request() on a Family. The comment says this outright: with the default of 5, the sixth call starts WinGame but still issues a request that frame. Because WinGame waits a frame before loading, the player briefly sees a fresh countdown and a new request for a game that is already won.

Start has its own edge. It copies characters into unseated and removes each pick, so no character is placed twice. The comment notes that with more seats than characters the list empties and the indexing throws. Random.Range(0, 0) returns 0, and unseated[0] on an empty list raises an out-of-range exception.

Scheduling is the last weakness. Update starts NextRequest when requestCompleted is set, and again when countDown drops below zero. The completed branch does not turn the timer off itself. It relies on countDownTimer already being false, probably because the Family side clears it. The Family side sets requestCompleted with |= countDownTimer, so a completion only counts while the timer runs. If the timer is still on when a completion arrives, and the countdown also expires in that frame, both branches start a NextRequest. Two requests would then land 3 s later. Nothing tracks whether a request is already waiting.

For fairness, I want a shuffled cycle rather than uniform draws. When the queue of seat indices is empty, I fill it with 0 to seatedCharacters.Length - 1 and Fisher–Yates shuffle it, using Random.Range(0, i + 1) so that j covers 0..i. Each request then takes the front of the queue. Every seated character asks exactly once per cycle. To stop the last asker of one cycle from opening the next, I remember lastRequesting. If the new cycle starts with that index, I swap it with the last element, which only works when there is more than one character. Plain reweighting or rejecting repeats on a uniform draw would still leave long droughts for some characters. The cycle gives a hard guarantee that is easy to test: any seatedCharacters.Length consecutive requests starting at a cycle boundary cover every index. With the default maxRounds of 5 and five characters, that means each of them asks exactly once.

The ending becomes a clean stop. When round >= maxRounds, Request sets a new gameOver flag, turns countDownTimer off, starts WinGame and returns without touching countDown or asking anyone. Request also returns at once if gameOver is already set. A late coroutine therefore cannot revive the loop. The round comment has to be rewritten, since its claim about the sixth call issuing a request stops being true. This is visible to callers: after the final round countDownTimer now reads false instead of true, and no Family receives request(). The task asks for exactly that.

For scheduling I route every start through one small method. It does nothing when gameOver is set or when a NextRequest coroutine is already pending. Otherwise it stores the Coroutine handle. NextRequest clears the handle just before it calls Request, so the following schedule is allowed again. I could have guarded only the timeout branch with an else, but the completion path and Start's first request would still have no shared notion of "a request is on its way". A single pending handle covers all three call sites.

In the completed branch I also set countDownTimer to false explicitly. Update checks requestCompleted first, so in the frame a completion arrives, the countdown block below is skipped entirely. A completion and a timeout can then no longer both fire. The old comment said the timer stays false until Request runs. That becomes true by construction here, and I reword the comment to say why the timer is stopped in this branch. The timeout branch already resets countDown and turns the timer off; only its StartCoroutine call changes to the guarded scheduler.

For seating I keep the no-repeat behaviour while characters remain and refill unseated from characters once it empties. I do this right after RemoveAt, so the next seat always has a pool to draw from. With four seats and three characters, the old code throws on the fourth seat. The new code seats all three, refills, and places one of them again on the fourth seat, so every seat position gets an object. When seats do not outnumber characters nothing changes. A refill after the final seat is harmless, because unseated is not used again. An empty characters array still cannot seat anyone. The comment on the copy is updated to describe the refill.

A concrete case: five Family objects seated, maxRounds 5. Under the present lines, the five requests draw only from {0, 1, 2}, for example 1, 1, 0, 2, 1, and characters 3 and 4 never ask. The sixth Request starts WinGame, sets countDown to maxTime, sets countDownTimer true and calls request() on another random index from 0 to 2. Under the new lines the first cycle is some permutation, for example 2, 0, 4, 1, 3. The sixth Request sets gameOver, leaves countDownTimer false, starts WinGame and asks nobody.

A second case: three seated characters and maxRounds 5. The first cycle might be 1, 2, 0. The second cycle is reshuffled, and if it came out 0, 2, 1 with lastRequesting being 0, the swap turns it into 1, 2, 0. The fourth and fifth requests are therefore 1 and 2, never 0 followed by 0. With a single seated character the swap is skipped and that character simply asks every round, which is the only option. With no seated characters the queue stays empty and the indexing throws. That replaces the old requirement of at least three with a requirement of at least one.

The header comment also describes the loop, so I extend it to mention the cycle, the single pending request and the fact that the finishing request asks nobody. The public fields and methods other code touches stay as they are: requestCompleted, countDownTimer, countDownText, seats, seatedCharacters and DisplayObjectPicked. The new state is private. System.Collections.Generic is already imported for List, and Coroutine is a UnityEngine type, so no import is needed.

Tests should pin down several things. Over one cycle, the requesting indices form a permutation of all seated indices, including those above 2, and the first index of a cycle differs from the last of the previous cycle. After maxRounds completed requests, the next scheduled request leaves countDownTimer false and the countdown text frozen. Completing a request while the timer is running stops it at once and yields exactly one new request 3 s later. With more seats than characters, Start no longer throws and every seat position is occupied. The existing check that seat positions match the seated objects' positions should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Runs the round loop. Start places a random character on each seat, collects the Family-tagged
  * objects, and schedules the first request. Each request starts a countdown and asks one seated
- * character. Update waits for a Family to set requestCompleted, or for the timer to run out, which
- * penalises every character. Either way the next request is scheduled 3 s later. Once maxRounds
- * rounds have been counted, the next request loads GoodEnding.
+ * character, taken from a shuffled cycle in which every seated character asks once before anyone
+ * asks again. Update waits for a Family to set requestCompleted, or for the timer to run out, which
+ * penalises every character. Either way the next request is scheduled 3 s later, and never twice.
+ * Once maxRounds rounds have been counted, the next request loads GoodEnding and asks nobody.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +42,22 @@
 
 	public GameObject menu;
 
+	// Seat indices still to ask in the current cycle, in the order they will be asked.
+	private List<int> requestOrder = new List<int>();
+
+	private int lastRequesting = -1;
+
+	// Set once the final round is over; no further requests are scheduled after it.
+	private bool gameOver;
+
+	// The NextRequest coroutine that is waiting to run, if any.
+	private Coroutine pendingRequest;
+
 	void Start () {
         menu = GameObject.FindGameObjectWithTag("Menu");
 
-        // Picks are removed from this copy, so no character is placed twice; with more seats than
-        // characters the list empties and the indexing throws.
+        // Picks are removed from this copy, so no character is placed twice while any is left;
+        // once every character is seated the copy is refilled, so extra seats are still filled.
         List<GameObject> unseated = new List<GameObject>(characters);
         
 		for(int i = 0; i < seats.Length; i++)
@@ -57,10 +69,14 @@
 			character.name = character.name.Replace(" Variant(Clone)", " ");
 
             unseated.RemoveAt(j);
+            if(unseated.Count == 0)
+            {
+                unseated.AddRange(characters);
+            }
 		}
         seatedCharacters = GameObject.FindGameObjectsWithTag("Family");
 
-        StartCoroutine(NextRequest());
+        ScheduleRequest();
 	
 
 
@@ -73,10 +89,11 @@
 		
 		if(requestCompleted)
 		{
-			StartCoroutine(NextRequest());
-			// NextRequest waits 3 s, and countDownTimer stays false until Request runs, so the
-			// timer is paused in between.
+			// The timer is stopped here too, so a completed request can never also time out and
+			// schedule a second request. It stays off through the 3 s wait until Request runs.
 			requestCompleted = false;
+			countDownTimer = false;
+			ScheduleRequest();
 		}
 		if(countDownTimer)
 		{
@@ -95,7 +112,7 @@
 				}
 				countDownTimer = false;
                 countDown = maxTime;
-                StartCoroutine(NextRequest());
+                ScheduleRequest();
 
             }
 			
@@ -105,22 +122,25 @@
 	
 	void Request()
 	{
-		// round rises on each of the first maxRounds requests; with the default of 5, the sixth
-		// call starts WinGame but still issues a request that frame.
+		if(gameOver)
+		{
+			return;
+		}
+		// round rises on each of the first maxRounds requests. The call after the last of them
+		// ends the game instead: the timer stays off and nobody is asked.
 		if(round >= maxRounds)
 		{
+			gameOver = true;
+			countDownTimer = false;
 			StartCoroutine(WinGame());
-		}
-		else
-		{
-			round++;
-		}
+			return;
+		}
+		round++;
 		countDown = maxTime;
 		countDownTimer = true;
 		
-		// Only indices 0 to 2 are used, so only the first three seated characters ever make
-		// requests, and at least three must exist.
-		characterRequesting = Random.Range(0, 3);
+		// Every seated character can be asked, so at least one must exist.
+		characterRequesting = NextRequester();
 		
 		seatedCharacters[characterRequesting].GetComponent<Family>().request();
 		
@@ -130,6 +150,7 @@
     {
         
 		yield return new WaitForSeconds(3);
+		pendingRequest = null;
         Request();
     }
 	public void DisplayObjectPicked(string name)
@@ -137,6 +158,47 @@
 		objectPickedText.text = name;
 	}
 
+	// Starts NextRequest unless the game is over or a request is already waiting to run.
+	void ScheduleRequest()
+	{
+		if(gameOver || pendingRequest != null)
+		{
+			return;
+		}
+		pendingRequest = StartCoroutine(NextRequest());
+	}
+
+	// Returns the next seat index to ask. Each cycle is a shuffled order of all seated characters,
+	// so everyone asks once before anyone asks again, and a new cycle never opens with the
+	// character that closed the previous one.
+	int NextRequester()
+	{
+		if(requestOrder.Count == 0)
+		{
+			for(int i = 0; i < seatedCharacters.Length; i++)
+			{
+				requestOrder.Add(i);
+			}
+			for(int i = requestOrder.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int swap = requestOrder[i];
+				requestOrder[i] = requestOrder[j];
+				requestOrder[j] = swap;
+			}
+			if(requestOrder.Count > 1 && requestOrder[0] == lastRequesting)
+			{
+				int last = requestOrder.Count - 1;
+				requestOrder[0] = requestOrder[last];
+				requestOrder[last] = lastRequesting;
+			}
+		}
+		int next = requestOrder[0];
+		requestOrder.RemoveAt(0);
+		lastRequesting = next;
+		return next;
+	}
+
 	IEnumerator WinGame()
 	{
 		// A zero wait still moves the scene load to a later frame.
